Freezing enemies with Skill_2 stops a ship moving but not its waiting time, so a ship frozen while it hovers can slide away the moment the skill ends. The freeze should pause that wait too, with the remainder served afterwards.

The brief halt on a hit is unreliable as well: when hits overlap, an earlier one ends a later one's halt early. Each halt should last its tenth of a second, hits landing during it should not extend it, and Speed and Speed_Down should keep their values throughout. Hits must still not delay the wait.

Two things hold an enemy ship still, the Skill_2 freeze and the short halt after a hit, and each is built in a way that lets it leak. The freeze is checked inside MoveThis, while the hover wait is a WaitForSeconds in WaitNowPos that knows nothing about the skill. The hit halt is a coroutine, RGBIMG, that overwrites the public speeds with zero and writes saved copies back later.

I start with the wait. When the ship reaches StopYPos, Phase becomes 1, the next frame starts WaitNowPos, and that sets Phase to 2 and sleeps for WaitTime. During the sleep the Phase == 2 branch is empty, so nothing looks at Skill_2. When the sleep ends, Phase becomes 3 whether the skill is active or not.

Numbers make it plain. Take WaitTime 3, with the skill starting one second into the wait and lasting four. Today the coroutine finishes at second 3, in the middle of the freeze, and Phase turns to 3. The ship is held only because the sideways branches require Skill_2 to be false. At second 5 the skill ends and the ship slides off at once. The player spends four seconds of the skill and gets only two extra seconds of hover out of it.

With a countdown that only runs while the skill is off, the same ship has used one second when the freeze begins and still holds two when it ends. It starts to leave around second 7. That matches what a freeze suggests, and it matches how the descent and the slide already behave, since both resume from where they were.

The hit halt has a different fault. Damaged starts a new RGBIMG for every hit that gets past its Hp check, and several can run side by side. Each one sets both speeds to the cold values, and each one restores them 0.1 seconds after its own start, without regard to the others. Whichever finishes first releases the ship, even if a newer hit has just stopped it.

Take hits at 0, 0.08 and 0.16 seconds on a ship that survives them all. Today the first coroutine releases the ship at 0.1, the third hit stops it at 0.16, and the second coroutine releases it again at 0.18. The third halt therefore lasts about 0.02 seconds, and the sprite turns white just as early. With a single timer the ship is halted from 0 to 0.1, the hit at 0.08 changes nothing, and the hit at 0.16 holds it until about 0.26.

I have to choose what a hit does while a halt is already running. Restarting the timer is the obvious alternative, but hits spaced 0.08 seconds apart would then hold a ship in place for as long as the firing lasts, whereas today it moves in the gaps. Ignoring the overlapping hit for halt purposes keeps those gaps and still gives every halt that begins its full length. Damage is unaffected, because Hp is reduced before the halt is touched.

I also want to stop using Speed and Speed_Down as the on/off switch. They are public configuration, and today they read zero during a halt. Anything assigned to them after Start is overwritten by the saved copy at the next restore. There is a nastier corner too: if Damaged runs before Start, the speeds are already zero when Start copies them, so the saved values are zero and the ship never moves again. If a hit is a condition on movement and not a change to the speeds, the saved and cold fields have no purpose and all of this goes away.

So the shape I settle on is two remaining-time fields, WaitLeft and HitStopLeft, both driven from Update. I could keep WaitNowPos and make it loop frame by frame while checking the skill, but then the phase would still be moved along from two places, and the interim value that exists only to start the coroutine once would have to stay. With the countdown inside MoveThis, that value disappears and three phases are left: descend, wait, leave. Since I am touching every comparison anyway, a private enum reads better than 0 to 3.

The rules that should hold need care. During the descent, Skill_2 still lets a ship come down while it is above 2.6, and that condition stays, joined by the halt check. The test for having reached StopYPos is still made during a halt, as it is today. In the wait, only the skill pauses the countdown. A hit does not, because the present coroutine keeps running through hits, and letting hits prolong the hover would be a balance change nobody is asking for.

The two sideways branches differ only in direction and in the sign of the limit, and both need the same two conditions. I fold them into one branch that picks its direction from Right and tests 2.5 or -2.5 accordingly. The comparisons remain strict, and leaving still goes through DesThisOb with no payout.

Timing can move by a frame. WaitForSeconds resumes after Update, whereas the countdowns subtract Time.deltaTime inside it. Both follow scaled time, so pausing through the time scale still stops them. I run the halt countdown after MoveThis, so the frame in which the halt runs out is still a halted one, and movement resumes on the next. A WaitTime of zero needs no special case: the first unfrozen frame in the wait phase takes WaitLeft to zero or below and the ship moves on to leaving.

On the calling side, the lobby scene host adds Enemy_Ship with an initialiser, and the lobby tests walk the Enemy_Ship components in the scene. No public field or method changes its name or type, so both keep compiling. WaitNowPos and RGBIMG are private, and starting them by name from another script is improbable, though a quick search for those strings is worth doing.

Tests should pin the two examples. One drives a ship to its stop height, turns Skill_2 on part-way through the wait for longer than WaitTime, and checks that the ship neither slides during the freeze nor right after it, only once the remainder has passed. Another sends overlapping hits and checks that the third halt lasts about 0.1 seconds and that the sprite stays red for it. I would add one that hits a ship during its wait without the skill and expects the usual departure time, one that checks Speed and Speed_Down during a halt, and one that calls Damaged before Start and expects the ship to descend afterwards.

@@ -5,6 +5,8 @@
  * experience, counts the kill and rolls drops. Desto_No_Sound pays and drops without the effect,
  * experience or kill count, and Desto removes the ship with no reward. Every ship also removes
  * itself once Spwan_Manager stops working.
+ * Skill_2 pauses the wait and the slide as well as the descent from 2.6 down. A hit halts movement
+ * for HitStopTime but leaves the wait running, and neither of them changes Speed or Speed_Down.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,14 +31,20 @@
     public GameObject FX_DIE;
     public GameObject Ob_Bar;
     public Transform Bar_Size;
-    private int Phase;
+    private enum MovePhase
+    {
+        Descend,
+        Wait,
+        Leave
+    }
+    private MovePhase Phase;
     private float StopYPos;
     private bool Right;
     public GameObject EF_SKILL2;
-    private float Speed_Down_N;
-    private float Speed_N;
-    private float Speed_Down_Cold;
-    private float Speed_Cold;
+    private const float HitStopTime = 0.1f;
+    // Seconds still to spend at the stop height, and seconds left of the halt caused by a hit.
+    private float WaitLeft;
+    private float HitStopLeft;
 
     public void SetLv(int GetLv_)
     {
@@ -68,7 +76,7 @@
 
     void Start()
     {
-        Phase = 0;
+        Phase = MovePhase.Descend;
         // Each ship stops at its own height between 0.9 and 2.7, and picks a side from
         // Random.Range(0, 2), which returns 0 or 1.
         StopYPos = Random.Range(0.9f, 2.7f);
@@ -78,18 +86,13 @@
         else
             Right = false;
         SetHpBar();
-        Speed_Down_N = Speed_Down;
-        Speed_N = Speed;
-        // The cold speeds stay 0, so on each hit RGBIMG halts the ship for 0.1 s before restoring
-        // the saved speeds.
-        Speed_Down_Cold = 0;
-        Speed_Cold = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
         MoveThis();
+        CountHitStop();
         if (GameScript_Main.instance.Skill_2)
             EF_SKILL2.SetActive(true);
         else
@@ -105,61 +108,44 @@
 
     private void MoveThis()
     {
-        if (Phase == 0)
+        bool frozen_ = GameScript_Main.instance.Skill_2;
+        bool halted_ = HitStopLeft > 0f;
+        if (Phase == MovePhase.Descend)
         {
             if (transform.position.y > StopYPos)
             {
                 // While Skill_2 is active the ship still descends above 2.6, then freezes until
                 // the skill ends.
-                if (GameScript_Main.instance.Skill_2 == false || transform.position.y > 2.6f)
+                if (!halted_ && (!frozen_ || transform.position.y > 2.6f))
                     transform.Translate(Vector3.down * Speed_Down * Time.deltaTime);
             }
             else
             {
-                Phase = 1;
-            }
-        }
-        else if (Phase == 1)
-        {
-            // WaitNowPos switches to Phase 2 at once, so this starts the wait coroutine only once.
-            StartCoroutine("WaitNowPos");
-        }
-        else if (Phase == 2)
-        {
-        }
-        else if (Phase == 3)
-        {
-            if (Right)
-            {
-                if (GameScript_Main.instance.Skill_2 == false)
-                {
-                    transform.Translate(Vector3.right * Speed * Time.deltaTime);
-                    // Past x 2.5 on either side, the ship leaves with no reward.
-                    if (transform.position.x > 2.5f)
-                    {
-                        StartCoroutine("DesThisOb");
-                    }
-                }
-            }
-            else
-            {
-                if (GameScript_Main.instance.Skill_2 == false)
-                {
-                    transform.Translate(Vector3.left * Speed * Time.deltaTime);
-                    if (transform.position.x < -2.5f)
-                    {
-                        StartCoroutine("DesThisOb");
-                    }
-                }
-            }
-        }
-    }
-
-    IEnumerator WaitNowPos()
-    {
-        Phase = 2;
-        yield return new WaitForSeconds(WaitTime);
-        Phase = 3;
+                Phase = MovePhase.Wait;
+                WaitLeft = WaitTime;
+            }
+        }
+        else if (Phase == MovePhase.Wait)
+        {
+            // Only the skill pauses the wait; a hit does not make the ship stay longer.
+            if (!frozen_)
+            {
+                WaitLeft -= Time.deltaTime;
+                if (WaitLeft <= 0f)
+                    Phase = MovePhase.Leave;
+            }
+        }
+        else if (!frozen_ && !halted_)
+        {
+            Vector3 side_ = Right ? Vector3.right : Vector3.left;
+            transform.Translate(side_ * Speed * Time.deltaTime);
+            // Past x 2.5 on its own side, the ship leaves with no reward.
+            float x_ = transform.position.x;
+            if (Right ? x_ > 2.5f : x_ < -2.5f)
+            {
+                StartCoroutine("DesThisOb");
+            }
+        }
     }
 
     void SetHpBar()
@@ -216,7 +202,7 @@
             return;
         Hp -= Damage_;
         SetHpBar();
-        StartCoroutine("RGBIMG");
+        StartHitStop();
         if (Hp <= 0)
         {
             Instantiate(FX_DIE, transform.position, transform.rotation);
@@ -243,15 +229,24 @@
         }
     }
 
-    IEnumerator RGBIMG()
-    {
+    private void StartHitStop()
+    {
+        // A hit during a running halt neither shortens nor extends it, so spaced hits still leave
+        // the ship gaps to move in.
+        if (HitStopLeft > 0f)
+            return;
+        HitStopLeft = HitStopTime;
         ThisSprite.color = Color.red;
-        Speed = Speed_Cold;
-        Speed_Down = Speed_Down_Cold;
-        yield return new WaitForSeconds(0.1f);
-        Speed = Speed_N;
-        Speed_Down = Speed_Down_N;
-        ThisSprite.color = Color.white;
+    }
+
+    // Runs after MoveThis, so the frame in which the halt runs out is still a halted one.
+    private void CountHitStop()
+    {
+        if (HitStopLeft <= 0f)
+            return;
+        HitStopLeft -= Time.deltaTime;
+        if (HitStopLeft <= 0f)
+            ThisSprite.color = Color.white;
     }
 
     /// <summary>
